If a caller stops Coroutine_UpdateList partway, the prefabs it has already registered are forgotten by the list and stay loaded for good. The next update of the list should release or keep them correctly, and an update that runs to the end should still hold exactly the requested names.

Coroutine_UpdateList registers a prefab and then hands control back at the yield, but nothing at that point notes in staticHeroPrefabs that the list now holds the name. The set is presumably only replaced after the stale names are released, at the very end. If the caller never resumes, the registration exists and the list does not know about it. SceneState_Level keeps its list in a static field and walks this method with foreach, so the same list object outlives an interrupted load.

Take an empty list and a request for "a" and "b", neither registered anywhere. The first step registers "a" and yields 0.5. If the caller stops there, staticHeroPrefabs is still empty. A later request for "a" fails the Contains check and registers it a second time for one holder; a later request for only "c" never sees "a" among the stale names, so "a" is never released. If the name is recorded before the yield, the set holds "a" at that moment: the first follow-up skips it and the second finds it in the loop over staticHeroPrefabs.

I considered undoing the registrations in a finally block, but that only helps if the enumerator is disposed, and a paused one that is simply dropped may never be. Recording each name as it is taken needs no cooperation from the caller. It does have a consequence: another update of the same list during a pause can now release "a" as stale, and the paused run would then finish without it. So after the main loop I go through newPrefabs once more and register whatever the set has lost. This happens before the stale names go, so a shared prefab is not dropped and reloaded. Without such an overlap every name is already present and the pass does nothing.

The progress values stay as they are, and the extra pass yields none; the rare overlapping case therefore reloads its lost names in one step. After a stop, the old names and the partly loaded new ones stay held together until the next update, which I put in the method's summary. Tests should stop after the first step and then update with "c", expecting "a" to be released, and should also run an UpdateList for "c" during a pause, resume, and expect exactly "a" and "b" to be held.

@@ -45,6 +45,8 @@
 
     /// <summary>
     /// 프레임당 1개씩 프리팹을 로딩하는 UpdateList() 메소드입니다.
+    /// The caller may stop between two steps: the names taken so far stay held next to the old ones,
+    /// and the next update of this list releases those it does not ask for.
     /// </summary>
     /// <returns>작업 진행도를 표시하는 IEnumberator 입니다. 0.0~1.0 표시.</returns>
     public IEnumerable<float> Coroutine_UpdateList(IEnumerable<string> prefabs)
@@ -69,10 +71,22 @@
             if (staticHeroPrefabs.Contains(prefab))    //이미 이 리스트에 등록되어있으면 로딩하지 않습니다. 등록되어 있지않으면 로딩후 등록시켜줍니다.
                 continue;
 
+            // Recorded before the yield, so that a caller who stops there leaves no registration
+            // behind that this list does not know about.
+            staticHeroPrefabs.Add(prefab);
+
             if (register(prefab))
             {
                 yield return count / maxCount;
             }
+        }
+
+        // Another update of this list may have run during a pause and released names taken above.
+        // Take those again before the stale ones are released.
+        foreach (string prefab in newPrefabs)
+        {
+            if (staticHeroPrefabs.Add(prefab))
+                register(prefab);
         }
 
         foreach (string prefab in staticHeroPrefabs)
